When a panel has more than one general plate group, the 2D intersection only ever picks plates from the first group. Stretches of the curve that lie on another group's plates are left without a plate. If the first group holds a single plate, that plate can even be placed on a stretch it does not cover.

Plates from every general plate group on the panel should be considered, with the groups in their existing order, so each stretch shows the plate that is really there. Panels with one general plate group must give the same result as today.

IntersectGeneralPlateGroups asks the panel for all its general plate groups, returns if there are none, and then takes element 0 as the only place to look for plates. Every later lookup receives that one group: the face lookup at the last point, the face lookup at the start of a stretch, the seam lookup between two crossings, and the shortcut for a lone plate. A plate in the second group can therefore never be chosen, however clearly the curve passes through it.

The restriction sits oddly beside the line above it, where the active seam and limit names come from a call that takes the whole panel rather than one group. The curve is probably being cut at the boundaries of every group already, while only the first group's plates can fill the resulting stretches. That mismatch is the cause: the cutting is panel-wide and the choosing is not.

The lone-plate shortcut makes it worse than a gap. When the first group has exactly one plate, that plate is taken at the first seam crossing without checking any face or seam. This is sound when it is the only general plate on the panel. It is a guess as soon as a second group exists, because the stretch may belong to the other group.

Take a panel with plate A alone in group one and plate B alone in group two, and a curve with points P0, P1 and P2, where an active seam crosses only at P1. Suppose the curve runs over A first and then B. At P1 the present code sees a count of 1 and picks A, which happens to be right. At P2 there is no crossing and it is the last point, so the end lookup finds B's face but searches only group one, and the stretch from P1 to P2 gets nothing. With both groups as candidates the count is 2, so A is found from the face at P0 and B from the face at P2.

Reverse the direction and the present result is wrong rather than incomplete. The curve starts on B, yet the count of 1 still hands A to the stretch from P0 to P1. With two candidates the shortcut does not apply, the start lookup matches the face at P0, and B is returned. The final stretch then resolves to A through its own face, provided A is not already in the mapped set.

I want to flatten the plates of all groups into one list before the walk and pass that list to the lookups. The other obvious route is to run the whole walk once per group. That would bring back the lone-plate guess in every pass, since each pass would again see a group with one plate, and it would add the resulting plates group by group instead of along the curve. Calling each lookup once per group and keeping the first hit would work, but it repeats the same loop at three call sites and still needs a separate count for the shortcut.

Order matters because both the face lookups and the seam lookup take the first match. Flattening keeps the groups in the order the panel returns them and the plates in order within each group. If plates from two groups satisfy the same stretch, the one from the earlier group wins, which is also the one that can be found today. For a panel with a single general plate group the list holds exactly that group's plates in the same order, so the counts, the shortcut and every lookup behave as before.

One case does become stricter. With a lone plate in the first group and further plates elsewhere, a stretch that used to take the lone plate unconditionally now needs a matching face or matching seams. If the curve carries no intersection entries, the start lookup returns null and that stretch stays without a plate. I accept that, since it is how a group with several plates already behaves, and a missing plate is better than one put in the wrong place. Groups that exist but hold no plates simply give an empty list, and no lookup returns anything.

The lookup helpers need only the plates and nothing else from the group, so their parameter becomes a list of plates and the bodies keep their conditions: mapped plates are still skipped, and the face lookups still compare only the first face of each face reference. The two-argument FindPlateOnProjection that takes a strake is used when cut-outs are intersected, and it stays as it is; the differing argument count keeps the two overloads apart.

A test should pin the two-group curve in both directions, expecting A and B each on its own stretch. It should also cover two plates in different groups matching the same pair of seams, where the earlier group must win, and a panel with one group holding one plate, where the shortcut must still pick that plate at a seam crossing even when no face can be matched.

@@ -97,6 +97,8 @@
         /// This method does two things.
         /// 1) Correctly map projected curves to stiffener plate (envelope/enveloped)
         /// 2) Determine if curve is shared by typestructure and plate by controlling seam connections.
+        /// Plates are looked up in every general plate group of the panel, so a curve that runs from
+        /// one group into another gets the plates of both.
         /// </summary>
         /// <param name="projection"></param>
         /// <param name="panel"></param>
@@ -129,8 +131,10 @@
             }
             var seamNames = GetActiveSeamAndLimitNames(panel);
 
-            // Only the first general plate group is searched for plates.
-            var gpg = generalPlateGroups[0];
+            // Plates from every general plate group are candidates. They are kept in group order, so
+            // when plates from two groups match the same stretch, the one from the earlier group is
+            // taken.
+            var candidatePlates = generalPlateGroups.SelectMany(gp => gp.Plates).ToList();
             var startPoint = intersectCurve.CurvePoints[0];
             var intersectingSeamAndLimitNames = GetIntersectingSeamsAndLimitsAtPoint(startPoint, seamNames);
 
@@ -151,16 +155,18 @@
                     // intersection entry that ends at this point.
                     if (i == (intersectCurve.CurvePoints.Count - 1))
                     {
-                        currentPlate = GetPlateFromEndPoint(endPoint, intersectCurve, gpg, mappedPlates);
+                        currentPlate = GetPlateFromEndPoint(endPoint, intersectCurve, candidatePlates, mappedPlates);
                     }
                     else
                     {
                         continue; //No stroke found, move to next point
                     }
                 }
-                else if (gpg.Plates.Count == 1) //When only one plate in general plate group just pick it
-                {
-                    currentPlate = gpg.Plates[0];
+                else if (candidatePlates.Count == 1) //When only one plate in all general plate groups just pick it
+                {
+                    // With plates in several groups the stretch may belong to any of them, so the
+                    // plate is then matched by face or seams below.
+                    currentPlate = candidatePlates[0];
                     // The only plate is already mapped, so no segment is made here. startPoint
                     // still advances past this stretch.
                     if (mappedPlates.Contains(currentPlate))
@@ -174,13 +180,13 @@
                     // plate is found from the intersection face at the start point instead.
                     if (intersectingSeamAndLimitNames == null || intersectingSeamAndLimitNames.Count <= 0)
                     {
-                        currentPlate = GetPlateFromStartPoint(startPoint, intersectCurve, gpg, mappedPlates);
-                    }
-                    else if (gpg.Plates.Count > 1)
+                        currentPlate = GetPlateFromStartPoint(startPoint, intersectCurve, candidatePlates, mappedPlates);
+                    }
+                    else if (candidatePlates.Count > 1)
                     {
                         // The plate must touch both the seams at the start and the seams at the
                         // end of the stretch.
-                        currentPlate = FindPlateOnProjection(gpg, faces, intersectingSeamAndLimitNames, currentIntersectingSeamAndLimitNames, mappedPlates);
+                        currentPlate = FindPlateOnProjection(candidatePlates, faces, intersectingSeamAndLimitNames, currentIntersectingSeamAndLimitNames, mappedPlates);
                     }
                 }
 
@@ -216,10 +222,10 @@
         /// </summary>
         /// <param name="startPoint"></param>
         /// <param name="intersectCurve"></param>
-        /// <param name="generalPlateGroup"></param>
+        /// <param name="plates">Candidate plates, the first match is returned</param>
         /// <param name="mappedPlates"></param>
         /// <returns></returns>
-        private static Plate GetPlateFromStartPoint(CurvePoint startPoint, Curve intersectCurve, GeneralPlateGroup generalPlateGroup, HashSet<Plate> mappedPlates)
+        private static Plate GetPlateFromStartPoint(CurvePoint startPoint, Curve intersectCurve, List<Plate> plates, HashSet<Plate> mappedPlates)
         {
             // Matching uses squared distance against the squared snap tolerance, which avoids a
             // square root. Null entries or no match return null.
@@ -231,7 +237,7 @@
 
             // Only the first face of each face reference is compared. Plates already mapped are
             // excluded.
-            return generalPlateGroup.Plates.FirstOrDefault(p => !mappedPlates.Contains(p) && p.Faces.Any(f => f.Faces[0] == face));
+            return plates.FirstOrDefault(p => !mappedPlates.Contains(p) && p.Faces.Any(f => f.Faces[0] == face));
         }
 
         /// <summary>
@@ -239,10 +245,10 @@
         /// </summary>
         /// <param name="endPoint"></param>
         /// <param name="intersectCurve"></param>
-        /// <param name="generalPlateGroup"></param>
+        /// <param name="plates">Candidate plates, the first match is returned</param>
         /// <param name="mappedPlates"></param>
         /// <returns></returns>
-        private static Plate GetPlateFromEndPoint(CurvePoint endPoint, Curve intersectCurve, GeneralPlateGroup generalPlateGroup, HashSet<Plate> mappedPlates)
+        private static Plate GetPlateFromEndPoint(CurvePoint endPoint, Curve intersectCurve, List<Plate> plates, HashSet<Plate> mappedPlates)
         {
             var face = intersectCurve.IntersectionEntries?.FirstOrDefault(e => e.EndPoint.Point.DistanceToSquared(endPoint) < Tolerance.SnapSquared)?.Face;
             if (face == null)
@@ -250,7 +256,7 @@
                 return null;
             }
 
-            return generalPlateGroup.Plates.FirstOrDefault(p => !mappedPlates.Contains(p) && p.Faces.Any(f => f.Faces[0] == face));
+            return plates.FirstOrDefault(p => !mappedPlates.Contains(p) && p.Faces.Any(f => f.Faces[0] == face));
         }
 
         /// <summary>
@@ -411,12 +417,13 @@
         /// <summary>
         /// Find plate on projection by matching seamName in given seam name array to seam names ineach plate
         /// </summary>
-        /// <param name="plateGroup"></param>
+        /// <param name="plates">Candidate plates, the first match is returned</param>
         /// <param name="intersectionFaces"></param>
         /// <param name="seamNamesStart"></param>
         /// <param name="seamNamesEnd"></param>
-        /// <returns></returns>
-        private static Plate FindPlateOnProjection(PlateGroup plateGroup, List<Face> intersectionFaces, HashSet<string> seamNamesStart, HashSet<string> seamNamesEnd, HashSet<Plate> mappedPlates)
+        /// <param name="mappedPlates">Plates that are already used and therefore skipped</param>
+        /// <returns></returns>
+        private static Plate FindPlateOnProjection(List<Plate> plates, List<Face> intersectionFaces, HashSet<string> seamNamesStart, HashSet<string> seamNamesEnd, HashSet<Plate> mappedPlates)
         {
             try
             {
@@ -426,7 +433,7 @@
                 {
                     return null;
                 }
-                return GetPlatesMatchingIntersectedSeams(plateGroup, seamNamesStart, seamNamesEnd, intersectionFaces, mappedPlates).FirstOrDefault();
+                return GetPlatesMatchingIntersectedSeams(plates, seamNamesStart, seamNamesEnd, intersectionFaces, mappedPlates).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -438,18 +445,20 @@
         }
 
         /// <summary>
-        /// Returns a colleciton of plates from given plate group where the given seam names are present.
-        /// </summary>
-        /// <param name="plateGroup"></param>
+        /// Returns a collection of the given plates where the given seam names are present. The
+        /// order of the given plates is kept.
+        /// </summary>
+        /// <param name="plates"></param>
         /// <param name="seamNamesStart"></param>
         /// <param name="seamNamesEnd"></param>
         /// <param name="intersectionFaces"></param>
-        /// <returns></returns>
-        private static List<Plate> GetPlatesMatchingIntersectedSeams(PlateGroup plateGroup, HashSet<string> seamNamesStart,
+        /// <param name="mappedPlates">Plates that are already used and therefore skipped</param>
+        /// <returns></returns>
+        private static List<Plate> GetPlatesMatchingIntersectedSeams(List<Plate> plates, HashSet<string> seamNamesStart,
             HashSet<string> seamNamesEnd, List<Face> intersectionFaces, HashSet<Plate> mappedPlates)
         {
             var matchingPlates = new List<Plate>();
-            foreach (var p in plateGroup.Plates)
+            foreach (var p in plates)
             {
                 if (mappedPlates.Contains(p))
                     continue;
